Subscribers to a drive connection are told about changes while it is only half updated. When a new drive status or mode arrives, the run-speed property takes on the new run state or mode, but no change event names run speed, so the overview can keep showing an outdated speed. HasActiveCommsChanged also fires before the status property has taken the value that caused it, and identified properties are announced while later ones are still unread. Subscribers should hear of a change only once everything it affects is up to date, and run speed should be announced whenever status or mode alters it.

The value handler currently mixes two jobs. It walks the monitored properties, and for each one that claims the parameter it calls Update, passes run state or mode on to the run-speed property, and raises ConnectedPropertyChanged straight away. Any subscriber therefore runs in the middle of the walk, when some properties already hold the new value and others have not been asked yet.

The clearest gap is run speed. When the updated property is a ConnectedDriveStatus, the handler sets IsRunState on _connectedRunSpeed, and when it is a ConnectedDriveMode it calls ChangeMode. The event that follows carries monitoredProperty, which is the status or the mode, never the run speed. A subscriber that reacts per property has no reason to look at run speed again until that property's own parameter next arrives, and for a stationary drive that is probably a while.

Take a mode value that only the mode property claims. Under the present lines Update runs, ChangeMode is called, and exactly one event goes out, for the mode. Run speed has changed its mode silently. Under the new lines the same value produces two events, one for run speed and one for the mode, and both properties are already settled when the first of them is raised.

The second gap is ordering. HasActiveComms is assigned before the loop, and its setter raises HasActiveCommsChanged. Suppose comms are active and a status value arrives with StatusOk false. Today subscribers hear that comms are gone while the status property still holds the earlier good value and run speed still holds the earlier run state. With the assignment moved behind the updates, HasActiveComms goes to false in the same way, but by then the status has taken the failed value and run speed has been given the resulting run state.

The same half-updated view exists in RaiseConnectedPropertyChangedEvents. It calls Refresh on one identified property and raises its event before it refreshes the next. With two identified properties the present sequence is refresh first, announce first, refresh second, announce second, so the first subscriber call can read a second property that is out of date. I want refresh first, refresh second, announce first, announce second.

This matters because the overview subscribes to both events, and the project commands use HasActiveComms when they decide whether they are enabled. Code that reacts to either event probably reads more than the one property named in the arguments, so an event ought to mean that the connection is consistent and not merely that one member of it has moved.

One alternative is a second Invoke for _connectedRunSpeed right beside the two places that feed it. It is smaller, but it leaves the events inside the walk, and it could announce run speed twice when run speed also claims the same parameter. Collecting the affected properties in a set and announcing them afterwards handles both points: each property is in the set once, however many reasons it has to be there.

I also consider announcing run speed only when the run state or mode really differs from before. That means comparing values from before and after Update, and it relies on the run-speed property starting out in step with the status and mode properties, which would still have to be checked. The handler already raises an event for every value a property claims, without comparing, so I follow that rule. The cost is a run-speed event that sometimes repeats a known value, which should be harmless.

The state changes to the monitored properties themselves keep their present order. Run speed is still fed immediately after the status or mode property is updated, and not in a later pass of its own. If run speed claims the same parameter, its Update may depend on the run state it has just been given, and moving that step would be a change of behaviour that nobody asked for. Only the announcements and the HasActiveComms assignment move.

For the order of events I walk _connectedProperties and pick the members that are in the set, because a HashSet promises no order. Properties that claim a value are then announced in construction order, as they are now, and run speed appears at its own place in that order. HasActiveCommsChanged still comes ahead of the property events. The constructor comment says that the order of additions governs the handler's visits, so it should mention the event order too.

The split gives three small pieces. The handler traces, settles and announces. UpdateMonitoredProperties does the walk and returns the affected properties. FeedRunSpeed holds the two type tests and tells its caller whether run speed was touched. I keep the type tests as they are and do not compare against stored instances, so whatever counts as a status or mode property today still does.

A few cases need care. A parameter that no property claims yields an empty set and no property event, as before. A value claimed by several properties yields one event for each. If an Update throws, properties earlier in the walk have been changed but not announced, and HasActiveComms is left alone, whereas today those events and that assignment would already have happened. The same holds when a Refresh throws during the re-read. I accept that, since announcing a partly applied value is exactly what I want to stop.

Callers need no change. The event types, the arguments class and the method signatures stay the same, and refreshAll still makes no difference, because every property is announced whatever is passed. What a subscriber does notice is the extra run-speed event and the later timing. The comments that describe the event flow have to say this, and I put the promise on the two event declarations, where a subscriber would look for it.

A test should push a mode value through the monitor and expect one run-speed event and one mode event, then do the same with a status value. Another should read the status property inside a HasActiveCommsChanged handler and find the new value there. A third should check, at the first event from RaiseConnectedPropertyChangedEvents, that every identified property has already been refreshed. A value claimed by run speed and also fed to it should still give a single run-speed event.

@@ -5,8 +5,9 @@
  * and value monitor and hands the monitor to every monitored property; Refresh identifies the
  * drive and its slot options; Deactivate and Dispose tear these down. Incoming values flow through
  * OnValueMonitor_ParameterValueReturn to each property that claims the parameter, with drive
- * status and mode also feeding the run-speed property, and one ConnectedPropertyChanged event per
- * updated property. Renaming is delegated to the drive-name property.
+ * status and mode also feeding the run-speed property. Events follow only once every property has
+ * taken the value: HasActiveCommsChanged first, then one ConnectedPropertyChanged event per
+ * affected property, run speed included. Renaming is delegated to the drive-name property.
  */
 namespace FenveZa.Connect.Views.ProjectOverview.Connections
 {
@@ -69,8 +70,8 @@
                 TargetCommsProtocol = TargetCommsProtocol.ServiceNetwork
             };
 
-            // The order of additions sets the order in which properties are visited by the update
-            // handler and reported by RaiseConnectedPropertyChangedEvents.
+            // The order of additions sets the order in which properties are visited and then
+            // announced by the update handler, and reported by RaiseConnectedPropertyChangedEvents.
             var connectedProperties = new List<IConnectedProperty>();
 
             _connectedDriveName = ConnectedDriveNameFactory.Create(drive);
@@ -112,8 +113,16 @@
             _connectedProperties = connectedProperties.ToArray();
         }
 
+        /// <summary>
+        /// Raised after the monitored properties have taken the status value that caused the change,
+        /// and before the ConnectedPropertyChanged events for that value.
+        /// </summary>
         internal event EventHandler HasActiveCommsChanged;
 
+        /// <summary>
+        /// Raised once per affected property, after every property affected by the same value or
+        /// re-read has been brought up to date.
+        /// </summary>
         internal event EventHandler<ConnectedPropertyChangedEventArgs> ConnectedPropertyChanged;
 
         public SlotConnection[] SlotConnections { get; }
@@ -264,18 +273,24 @@
         }
 
         /// <summary>
-        /// Identified properties are re-read from the connection before their events are raised;
+        /// All identified properties are re-read from the connection before the first event is raised;
         /// monitored properties only report the values they already hold.
         /// </summary>
         /// <param name="refreshAll">Asks for every property's event; this version always raises them all.</param>
         internal void RaiseConnectedPropertyChangedEvents(bool refreshAll = false)
         {
+            // The re-read is completed first, so a subscriber never sees one fresh identified
+            // property beside another that still holds its previous value.
+            var identifiedProperties = _connectedProperties.OfType<IIdentifiedProperty>().ToArray();
+            foreach (var identifiedProperty in identifiedProperties)
+            {
+                identifiedProperty.Refresh(_connection);
+            }
+
             // Events for all identified properties are raised before any monitored-property event,
             // each group in construction order.
-            foreach (var identifiedProperty in _connectedProperties.OfType<IIdentifiedProperty>())
-            {
-                identifiedProperty.Refresh(_connection);
-
+            foreach (var identifiedProperty in identifiedProperties)
+            {
                 ConnectedPropertyChanged?.Invoke(this, new ConnectedPropertyChangedEventArgs(identifiedProperty));
             }
 
@@ -305,6 +320,10 @@
             Logger.Trace($"Parameter {menuNumber}.{parNumber} changed to {value} (status={value.Status}) on connection {_connectionSettings.Address}.");
 
             var changedParameterNumber = new ParameterNumber(menuNumber, parNumber);
+
+            // All state is settled before any event is raised, so subscribers never see a
+            // half-applied value.
+            HashSet<IConnectedProperty> affectedProperties = UpdateMonitoredProperties(changedParameterNumber, value);
 
             // Drive Connection Status
             if (_driveStatusParameterNumber?.Equals(changedParameterNumber) == true)
@@ -314,6 +333,28 @@
                 HasActiveComms = value.StatusOk;
             }
 
+            // Walking the full list rather than the set keeps the events in construction order.
+            foreach (IConnectedProperty connectedProperty in _connectedProperties)
+            {
+                if (affectedProperties.Contains(connectedProperty))
+                {
+                    ConnectedPropertyChanged?.Invoke(this, new ConnectedPropertyChangedEventArgs(connectedProperty));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the value to every monitored property that claims the parameter, without raising
+        /// any event.
+        /// </summary>
+        /// <returns>
+        /// The properties to announce: those that took the value, and the run-speed property if the
+        /// value reached it through the drive status or mode.
+        /// </returns>
+        private HashSet<IConnectedProperty> UpdateMonitoredProperties(ParameterNumber changedParameterNumber, PValue value)
+        {
+            var affectedProperties = new HashSet<IConnectedProperty>();
+
             foreach (IMonitoredProperty monitoredProperty in _connectedProperties.OfType<IMonitoredProperty>())
             {
                 // Every property that claims the parameter is updated, so one value can reach
@@ -321,29 +362,43 @@
                 if (monitoredProperty.DetermineRelevance(changedParameterNumber))
                 {
                     monitoredProperty.Update(changedParameterNumber, value);
-
-                    var connectedDriveStatus = monitoredProperty as ConnectedDriveStatus;
-                    if (connectedDriveStatus != null)
+                    affectedProperties.Add(monitoredProperty);
+
+                    // Fed straight after the update, so that run speed already knows the new state
+                    // if it claims the same parameter later in the list.
+                    if (FeedRunSpeed(monitoredProperty))
                     {
-                        // The run-speed property is told whether the drive is running before the
-                        // status event is raised.
-                        _connectedRunSpeed.IsRunState = connectedDriveStatus.IsRunState;
+                        affectedProperties.Add(_connectedRunSpeed);
                     }
-                    else
-                    {
-                        var connectedDriveMode = monitoredProperty as ConnectedDriveMode;
-                        if (connectedDriveMode != null)
-                        {
-                            // A mode change switches the run-speed property's mode; DriveMode may
-                            // be null when the value matched no mode.
-                            _connectedRunSpeed.ChangeMode(connectedDriveMode.DriveMode);
-                        }
-                    }
-
-                    // Raised once per property that handled this value.
-                    ConnectedPropertyChanged?.Invoke(this, new ConnectedPropertyChangedEventArgs(monitoredProperty));
-                }
-            }
+                }
+            }
+
+            return affectedProperties;
+        }
+
+        /// <summary>
+        /// Hands the run state or mode of a just-updated property on to the run-speed property.
+        /// </summary>
+        /// <returns>True if the property was the drive status or mode, so run speed was fed.</returns>
+        private bool FeedRunSpeed(IMonitoredProperty updatedProperty)
+        {
+            var connectedDriveStatus = updatedProperty as ConnectedDriveStatus;
+            if (connectedDriveStatus != null)
+            {
+                _connectedRunSpeed.IsRunState = connectedDriveStatus.IsRunState;
+                return true;
+            }
+
+            var connectedDriveMode = updatedProperty as ConnectedDriveMode;
+            if (connectedDriveMode != null)
+            {
+                // A mode change switches the run-speed property's mode; DriveMode may be null when
+                // the value matched no mode.
+                _connectedRunSpeed.ChangeMode(connectedDriveMode.DriveMode);
+                return true;
+            }
+
+            return false;
         }
 
         #region IRenamable
